When a FACTC row is marked as invoiced through updateAfectacionFromFactura, the row records that it was invoiced and to what extent, but not by which invoice. Nobody reading the row afterwards can get from it to the invoice. It should be possible to give the invoice's CVE_DOC when marking the row, and have it stored as the row's following document in TIP_DOC_SIG and DOC_SIG. The rows returned by getAllEstatus should carry those two values as stored. Callers that give no invoice key must keep today's behaviour, with both columns left untouched.

updateAfectacionFromFactura takes a FACTC and a TipoAfectacionEnlazado, and its UPDATE sets exactly two columns: ENLAZADO, from the enum cast to char, and TIP_DOC_E, always "F". The only thing it uses from the entity is CVE_DOC, to find the row. So the statement says that an invoice touched the row and how far, and then the identity of that invoice is lost, because the method has no way to receive it.

The entity already has a place for this. The reader callback in getAllEstatus fills factc.TIP_DOC_SIG and factc.DOC_SIG, next to the TIP_DOC_ANT and DOC_ANT pair. However, the SELECT behind that callback does not list either column, so the listing cannot show a stored link even when the table holds one. Both halves matter: writing the key without reading it back would leave the listing as blind as it is now.

I want the key to arrive as a third argument on an overload of updateAfectacionFromFactura. Giving the existing method an optional parameter looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member declared with two, and this method most likely implements one. Keeping the two-argument signature and having it pass null to the longer one avoids that problem, and existing calls compile to the same member they use now.

The other route the code suggests is to read factc.DOC_SIG inside the method and write it whenever it is set. I reject that because today's callers pass entities whose DOC_SIG may hold anything, and the present contract is that nothing but CVE_DOC is read from them. Writing a property that was previously ignored would change rows for callers that never asked for it. An explicit argument makes the intent visible at the call.

The two extra assignments belong in the same UPDATE rather than in a second statement. With one statement, a row cannot end up marked as invoiced with the link missing because the second call failed, and the affected-row count still means what the return value says it means. The builder therefore takes a flag and splices in a fixed fragment of SQL. The key itself travels as the @DOC_SIG parameter, like every other value here, and TIP_DOC_SIG receives "F", the same letter the method already stores in TIP_DOC_E.

Take a row with CVE_DOC "COT0000012", marked with an enum member whose value is 84, which the cast turns into 'T'. Under the present lines the statement sets ENLAZADO to 'T' and TIP_DOC_E to "F", and there is nowhere to say that the invoice was "FAC0000034". With the new overload and that key as third argument, the same statement also sets TIP_DOC_SIG to "F" and DOC_SIG to "FAC0000034". The two-argument call passes null, the fragment is an empty string, and the SQL text and its three parameters come out exactly as they do now.

A null or empty key means no link, and then both columns are left out of the SET list instead of being overwritten with NULL. That matters for a row that already has a link: marking it again without a key should not erase it. I do not trim or pad the key, because keys in this kind of table may carry significant spaces, and the stored value should equal the invoice's own CVE_DOC. Partial invoicing has a limit worth stating in the comment: DOC_SIG holds one key, so when several invoices follow the same row, the last one written is the one kept.

On the reading side, the SELECT needs F.TIP_DOC_SIG and F.DOC_SIG. I qualify them with the F alias because the query joins other tables, and a bare name would become ambiguous if one of those had a column of the same name. The result columns still come back as TIP_DOC_SIG and DOC_SIG, which are the names the callback asks for. Rows without a link return NULL there, which parseToString probably treats as it does for the other nullable text columns it reads.

CotizacionServices and FacturaServices both build this repository with a shared transaction, and the link goes through the same connectionSql.nonQuery call, so it takes part in whatever that connection is doing. Those services probably hold the object by its interface type. If so, the interface has to gain the longer signature before they can pass a key, and that still has to be checked; code holding the concrete class can use it straight away.

Tests should pin down four things. Marking a saved row with a key and then listing it should give TIP_DOC_SIG "F" and DOC_SIG equal to that key. Marking the row again through the two-argument call should leave that link in place while ENLAZADO changes. And an empty key should behave like the two-argument call. A call for a CVE_DOC that matches no row should still return false, key or no key.

@@ -1,7 +1,8 @@
 /*
  * Writes FACTC rows to a SQL table and reads them back. Save inserts one row built from the
  * entity's properties, and updateAfectacionFromFactura rewrites the ENLAZADO and TIP_DOC_E columns
- * of rows matched by CVE_DOC. getAllEstatus lists rows joined to CLIE and VEND, with an ESTATUS
+ * of rows matched by CVE_DOC; given the key of the invoice, it also stores that key in DOC_SIG,
+ * with TIP_DOC_SIG 'F'. getAllEstatus lists rows joined to CLIE and VEND, with an ESTATUS
  * text derived in SQL. Each public method calls a private builder for its SQL text; only table
  * names from FormatTableDatabase.getTableSae are spliced into that text, and every value goes as a
  * named parameter. The two writing methods use the injected connection and return a bool instead
@@ -211,6 +212,8 @@
                 factc.NUMCTAPAGO = MyHelpers.parseToString(dataReader, "NUMCTAPAGO");
                 factc.TIP_DOC_ANT = MyHelpers.parseToString(dataReader, "TIP_DOC_ANT");
                 factc.DOC_ANT = MyHelpers.parseToString(dataReader, "DOC_ANT");
+                // TIP_DOC_SIG and DOC_SIG tell which document followed this one. The database
+                // returns NULL for both while no document has been linked to the row.
                 factc.TIP_DOC_SIG = MyHelpers.parseToString(dataReader, "TIP_DOC_SIG");
                 factc.DOC_SIG = MyHelpers.parseToString(dataReader, "DOC_SIG");
                 factc.UUID = MyHelpers.parseToString(dataReader, "UUID");
@@ -270,6 +273,9 @@
             query += "	 CONDICION, ";
             query += "	 F.CVE_OBS, ";
             query += "	 IMPORTE, ";
+            // The link written by updateAfectacionFromFactura when it is given an invoice key.
+            query += "	 F.TIP_DOC_SIG, ";
+            query += "	 F.DOC_SIG, ";
             query += "	 V.NOMBRE ";
             query += "FROM " + tableWithSchemaFactc + " F ";
             // INNER JOIN leaves out invoices whose CVE_CLPV has no matching CLIE.CLAVE.
@@ -292,6 +298,19 @@
         /// </summary>
         public bool updateAfectacionFromFactura(FACTC factc, TipoAfectacionEnlazado tipoEnlazado)
         {
+            // Without an invoice key TIP_DOC_SIG and DOC_SIG stay out of the UPDATE.
+            return this.updateAfectacionFromFactura(factc, tipoEnlazado, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without cveDocFactura and, in the same statement, links
+        /// the rows to the invoice: TIP_DOC_SIG is set to 'F' and DOC_SIG to cveDocFactura, which
+        /// is stored as given. When cveDocFactura is null or empty those two columns are not
+        /// touched, so a link stored earlier is kept. DOC_SIG holds a single key, so when several
+        /// invoices follow the same document the last one written remains.
+        /// </summary>
+        public bool updateAfectacionFromFactura(FACTC factc, TipoAfectacionEnlazado tipoEnlazado, string cveDocFactura)
+        {
             bool response = false;
             try
             {
@@ -300,7 +319,9 @@
                 // value is that letter's code; for example, a value of 84 stores 'T'.
                 char tipoEnlazadoChar = (char)tipoEnlazado;
 
-                string query = this.queryUpdateAfectacionFromFactura();
+                bool enlazarFactura = !String.IsNullOrEmpty(cveDocFactura);
+
+                string query = this.queryUpdateAfectacionFromFactura(enlazarFactura);
                 var parameters = new List<IDataParameter>()
                 {
                     new SqlParameter("@ENLAZADO", tipoEnlazadoChar),
@@ -308,6 +329,13 @@
                     new SqlParameter("@CVE_DOC", factc.CVE_DOC),
                 };
 
+                // These two placeholders are in the query only when there is an invoice to link.
+                if (enlazarFactura)
+                {
+                    parameters.Add(new SqlParameter("@TIP_DOC_SIG", "F"));
+                    parameters.Add(new SqlParameter("@DOC_SIG", cveDocFactura));
+                }
+
                 int result = this.connectionSql.nonQuery(query, parameters);
                 response = result >= 1;
             }
@@ -320,16 +348,18 @@
         }
 
         /// <summary>
-        /// Only the table name is formatted into the text; the three values remain placeholders
+        /// Only the table name and, when enlazarFactura is true, the fixed assignments of
+        /// TIP_DOC_SIG and DOC_SIG are formatted into the text; all values remain placeholders
         /// whose names must match the parameters built in updateAfectacionFromFactura.
         /// </summary>
-        private string queryUpdateAfectacionFromFactura()
+        private string queryUpdateAfectacionFromFactura(bool enlazarFactura)
         {
             string tableWithSchemaFactc = FormatTableDatabase.getTableSae("FACTC");
+            string enlaceFactura = enlazarFactura ? ",TIP_DOC_SIG=@TIP_DOC_SIG,DOC_SIG=@DOC_SIG" : "";
             string query = "";
             // The WHERE clause filters on CVE_DOC alone, so if several rows share that key all of
             // them are updated and each adds to the affected-row count.
-            query += String.Format(@"UPDATE {0} SET ENLAZADO=@ENLAZADO,TIP_DOC_E=@TIP_DOC_E WHERE CVE_DOC=@CVE_DOC", tableWithSchemaFactc);
+            query += String.Format(@"UPDATE {0} SET ENLAZADO=@ENLAZADO,TIP_DOC_E=@TIP_DOC_E{1} WHERE CVE_DOC=@CVE_DOC", tableWithSchemaFactc, enlaceFactura);
             return query;
         }
 
